The batch plan for product labels states several of its rules more than once. The treatment of negative copy counts is written out separately for the totals and for finding a label by position. Every refusal builds its own result object around a message, the render check then unpacks that object again, and the millimetre-to-pixel conversion is spelled out twice in one statement. If two such copies drift apart, a job prints the wrong label or stops early. Please have each rule stated once, with every message, limit, exception and total exactly as today.

The part that matters most here is the relation between `TotalCopies` and `PageAt`. The first says how many labels a batch has, the second says which product sits at a given position, and the two only make sense together. Today `TotalCopies` sums `Math.Max(0, e.Copies)`, while `PageAt` compares the index with the raw `e.Copies` and then subtracts `Math.Max(0, e.Copies)`. These agree, but a reader has to work that out, and nothing ties them together if one is changed.

Take three entries A, B and C with copies 2, -1 and 1. `TotalCopies` is 3. For index 2, `PageAt` passes A and is left with 0, finds that 0 < -1 is false at B, subtracts 0, and returns C. Had the subtraction used the raw -1, the index would have become 1, C would not have matched, and the walk would have ended in `ArgumentOutOfRangeException` for a position the total claims to cover. So the clamp really is one rule, and I want it to have one name.

I give it a small static helper, `LabelCount`, and use it in both the sum and the walk. In `PageAt` the comparison then also uses the clamped value. That changes no result: the guard above the loop rejects a negative index, and the index is never reduced below zero, so comparing it with 0 or with a negative number is false either way. In the example B now counts as 0, the index stays 0, and C comes back as before. Elsewhere in the program a loop runs up to `TotalCopies` and asks `PageAt` for each position, so this agreement is worth protecting.

The second repetition is in `Validate`. Five refusals each construct a `ProductLabelBatchCheck` just to carry a sentence, and only the last line constructs one that is allowed. `ValidateRenderable` then takes that object apart to throw an `ArgumentException` with the same sentence. What the rules really produce is a text or nothing. I let a private `FindProblem` return the message or null, so `Validate` wraps it in one place and `ValidateRenderable` throws it directly.

I consider static factory methods on the check class instead, something that builds a refusal from a message. That would shorten the lines, but it widens a public type and still leaves the render check unwrapping an object it has no use for. Returning the text removes the wrapping rather than hiding it. `Validate` itself keeps its signature and its result, since other code reads `Allowed` and `Message` from it.

Inside the loop, the name and copy-count rules concern a single product, while the others concern the batch as a whole. I move the two into an overload that takes one entry, so each method reads as a flat list of conditions. The order has to survive this, because the first failure decides the message: empty list, more than 500 products, then entry by entry with the name before the count, and the total above 10000 last. An entry named "Çay" with 0 copies gives "Çay: etiket adedi 1–1000 arasında olmalı." now and afterwards. With 1 copy and nothing else in the list, both versions allow it with "1 ürün / 1 etiket yazdırılabilir."

The third repetition is the bitmap size. Width and height go through the same expression: divide by 25.4, multiply by the resolution, round up, and never go below 1. A `Pixels` helper holds that once. The cast to double stays at the call, so the arithmetic runs on the same types in the same order. A 40 mm side at 203 dpi is about 319.7 and becomes 320 both ways, and a 20 mm side is about 159.8 and becomes 160.

I leave the limits as literals beside their messages. Turning them into constants looks tempting, but the total limit appears in its message as 10.000 with a Turkish thousands separator, so deriving the text from a number would bring culture formatting into a change that must not alter any wording. The drawing loop also stays as it is, including the way it puts the product name before a renderer's `ArgumentException`.

For tests, the valuable case is a plan with a zero or negative count between two ordinary entries: walking every index below `TotalCopies` should give the expected names, and the index equal to `TotalCopies` should throw. Beyond that I would pin the exact message for each refusal, plus one list with two faults to fix which is reported first. A render check on an invalid plan should throw `ArgumentException` with the same text that `Validate` returns.

@@ -24,27 +24,51 @@
     }
 
     public int ProductCount { get { return Entries.Count; } }
-    public int TotalCopies { get { return Entries.Sum(e => Math.Max(0, e.Copies)); } }
+    public int TotalCopies { get { return Entries.Sum(e => LabelCount(e)); } }
     public int TotalLabels { get { return TotalCopies; } }
+
+    /// <summary>The labels one entry adds to the batch; a negative copy count adds none.</summary>
+    static int LabelCount(ProductLabelBatchEntry e) { return Math.Max(0, e.Copies); }
 
     public ProductLabelContent PageAt(int index)
     {
         if (index < 0) throw new ArgumentOutOfRangeException("index");
-        foreach (var e in Entries) { if (index < e.Copies) return e.Item; index -= Math.Max(0, e.Copies); }
+        foreach (var e in Entries)
+        {
+            int count = LabelCount(e);
+            if (index < count) return e.Item;
+            index -= count;
+        }
         throw new ArgumentOutOfRangeException("index");
     }
 
     public ProductLabelBatchCheck Validate()
     {
-        if (Entries.Count == 0) return new ProductLabelBatchCheck { Message = "Yazdırılacak ürün seçin." };
-        if (Entries.Count > 500) return new ProductLabelBatchCheck { Message = "Bir baskıda en çok 500 ürün olabilir." };
+        string problem = FindProblem();
+        if (problem != null) return new ProductLabelBatchCheck { Message = problem };
+        return new ProductLabelBatchCheck { Allowed = true, Message = ProductCount + " ürün / " + TotalLabels + " etiket yazdırılabilir." };
+    }
+
+    /// <summary>The first thing to correct before the batch can print, or null when there is none.</summary>
+    string FindProblem()
+    {
+        if (Entries.Count == 0) return "Yazdırılacak ürün seçin.";
+        if (Entries.Count > 500) return "Bir baskıda en çok 500 ürün olabilir.";
         foreach (var e in Entries)
         {
-            if (e.Item == null || string.IsNullOrWhiteSpace(e.Item.Name)) return new ProductLabelBatchCheck { Message = "Listede adı olmayan ürün var." };
-            if (e.Copies < 1 || e.Copies > 1000) return new ProductLabelBatchCheck { Message = e.Item.Name + ": etiket adedi 1–1000 arasında olmalı." };
+            string problem = FindProblem(e);
+            if (problem != null) return problem;
         }
-        if (TotalLabels > 10000) return new ProductLabelBatchCheck { Message = "Bir baskıda toplam en çok 10.000 etiket olabilir." };
-        return new ProductLabelBatchCheck { Allowed = true, Message = ProductCount + " ürün / " + TotalLabels + " etiket yazdırılabilir." };
+        if (TotalLabels > 10000) return "Bir baskıda toplam en çok 10.000 etiket olabilir.";
+        return null;
+    }
+
+    /// <summary>The first thing to correct in one entry, or null when there is none.</summary>
+    static string FindProblem(ProductLabelBatchEntry e)
+    {
+        if (e.Item == null || string.IsNullOrWhiteSpace(e.Item.Name)) return "Listede adı olmayan ürün var.";
+        if (e.Copies < 1 || e.Copies > 1000) return e.Item.Name + ": etiket adedi 1–1000 arasında olmalı.";
+        return null;
     }
 
     /// <summary>
@@ -53,10 +77,10 @@
     /// </summary>
     public void ValidateRenderable(ProductLabelTemplate template, float dpiX, float dpiY)
     {
-        var check = Validate();
-        if (!check.Allowed) throw new ArgumentException(check.Message);
+        string problem = FindProblem();
+        if (problem != null) throw new ArgumentException(problem);
         template.Validate();
-        int w = Math.Max(1, (int)Math.Ceiling((double)template.Width / 25.4 * dpiX)), h = Math.Max(1, (int)Math.Ceiling((double)template.Height / 25.4 * dpiY));
+        int w = Pixels((double)template.Width, dpiX), h = Pixels((double)template.Height, dpiY);
         using (var bitmap = new Bitmap(w, h))
         {
             bitmap.SetResolution(dpiX, dpiY);
@@ -64,6 +88,12 @@
                 try { using (var g = Graphics.FromImage(bitmap)) ProductLabelRenderer.Draw(g, template, e.Item); }
                 catch (ArgumentException ex) { throw new ArgumentException(e.Item.Name + ": " + ex.Message); }
         }
+    }
+
+    /// <summary>A length in millimetres as whole pixels, rounded up and at least one.</summary>
+    static int Pixels(double millimetres, float dpi)
+    {
+        return Math.Max(1, (int)Math.Ceiling(millimetres / 25.4 * dpi));
     }
 }
 
